The time scale of a scheduler view ignores runtime changes to its major and minor slot templates. Only Enable, Interval and SlotCount are tracked after the first render. If a page switches to a different template later, the scheduler keeps showing the old one. Template changes should be picked up the same way.

On first initialisation, when its view is the active one, `OnInitializedAsync` copies both `MajorSlotTemplate` and `MinorSlotTemplate` into the active view's `TimeScale`. After that, `OnParametersSetAsync` only runs `NotifyPropertyChanges` for `Enable`, `Interval` and `SlotCount`. When those produce entries, each entry goes into `DirectParameters`, the component registers itself under "ScheduleViews" in the parent's `PropertyChanges`, and `BaseParent.PropertyChanged()` is called. Nothing ever records a template change. A page that passes template A and later passes template B therefore leaves B unused. The scheduler probably merges `DirectParameters` into the view's time scale options by key, so B never reaches it.

I want the two templates to join that same path. I keep private copies, `majorSlotTemplate` and `minorSlotTemplate`, next to the existing `enable`/`interval`/`slotCount` fields and initialise them in `OnInitializedAsync`. Without that, the first parameter pass would compare null against the real template and report a false change. I could route the templates through `NotifyPropertyChanges`, but I don't know how its generic comparison treats delegates, and it could be reference based. Razor template lambdas that capture `this` produce a new delegate instance on every parent render. A reference check would then report a change on every render and keep calling `PropertyChanged`.

Instead I compare with `Equals`. For delegates that is value equality on target and method, so re-rendering the same markup template is not a change. When the templates differ, I update the private copy and write the new value into `PropertyChanges` with `SfBaseUtils.UpdateDictionary`. The existing block then copies it into `DirectParameters` and notifies the parent exactly as it does for `Interval`. A template that captures a per-render closure would still count as changed each time. That only means an extra property notification, not wrong output.

Example: the parent renders with `MajorSlotTemplate` = A, then switches to B. Today `PropertyChanges` stays empty and the scheduler keeps A. After the change, `PropertyChanges` holds "MajorSlotTemplate" → B, `DirectParameters` is updated and `PropertyChanged` fires. If the parent re-renders with the same A, `Equals` returns true and nothing is raised. A test should pin down both of these cases.

@@ -52,6 +52,8 @@
         private bool enable;
         private int interval;
         private int slotCount;
+        private RenderFragment<TemplateContext> majorSlotTemplate;
+        private RenderFragment<TemplateContext> minorSlotTemplate;
         [CascadingParameter]
         private ScheduleView Parent { get; set; }
         [CascadingParameter]
@@ -64,6 +66,8 @@
             enable = Enable;
             interval = Interval;
             slotCount = SlotCount;
+            majorSlotTemplate = MajorSlotTemplate;
+            minorSlotTemplate = MinorSlotTemplate;
             if (Parent.Option == BaseParent.CurrentView || Parent.IsSelected)
             {
                 int i = BaseParent.ScheduleViews.IndexOf(Parent);
@@ -83,6 +87,16 @@
             enable = NotifyPropertyChanges<bool>(nameof(Enable), Enable, enable);
             interval = NotifyPropertyChanges<int>(nameof(Interval), Interval, interval);
             slotCount = NotifyPropertyChanges<int>(nameof(SlotCount), SlotCount, slotCount);
+            if (!Equals(MajorSlotTemplate, majorSlotTemplate))
+            {
+                majorSlotTemplate = MajorSlotTemplate;
+                SfBaseUtils.UpdateDictionary(nameof(MajorSlotTemplate), MajorSlotTemplate, PropertyChanges);
+            }
+            if (!Equals(MinorSlotTemplate, minorSlotTemplate))
+            {
+                minorSlotTemplate = MinorSlotTemplate;
+                SfBaseUtils.UpdateDictionary(nameof(MinorSlotTemplate), MinorSlotTemplate, PropertyChanges);
+            }
             if (PropertyChanges.Count > 0)
             {
                 foreach (var change in PropertyChanges)
